Hitbox outlines are wrong on objects whose x and y scale differ. A circle collider stays round in physics and takes the larger of the two scales, yet its outline is drawn as an ellipse. A box outline gets lines that are thicker on one axis than on the other. The outline should trace the real collider with an even line width, and should stay right when the object is squashed or stretched while the outline is showing. Evenly scaled objects, mirrored ones included, should look as they do now. A misleading outline defeats the purpose of showing hitboxes.

The outline object is parented under the collider's object with `SetParent(transform, false)`, and then only its local position and rotation are set. Its local scale is left alone, so whatever scale the parent has is applied to the whole ribbon. As long as x and y scale are equal this is harmless, because everything grows or shrinks together. Once they differ, the finished ribbon is stretched along one axis, including the parts that ought not to stretch.

For the circle this gives a wrong shape. Unity's 2D physics has no elliptical collider: a `CircleCollider2D` on an unevenly scaled object keeps a round shape, and its radius is multiplied by the larger of the absolute x and y scales. The present code takes `circ.radius` and `circ.offset` as they stand in local space and lets the transform do the rest. Take a radius of 1, an offset of (0, 1) and an object scale of (2, 1). Physics tests a circle of world radius 2, while the outline reaches 2 units sideways and only 1 unit up and down. Half of the vertical reach is missing from the picture.

For the box the corners are right, since a box does stretch with its object, but the line is not. Thickness comes from the unscaled half size, so a box of size (4, 2) gets 15 percent of 1, which is 0.15. On an object scaled (1, 4) that 0.15 stays 0.15 along x and becomes 0.6 along y. It also ignores that the narrow side of the box in the world is now the x side.

The cause is the same in both cases, so I want one remedy for both. I split the object's scale into a uniform part, the larger absolute axis, and a pair of proportions relative to it. The outline object gets the inverse of the proportions as its local scale, which leaves only the uniform part acting on the ribbon. The layout then has to carry the proportions itself wherever the collider really follows them: the circle's offset, the box's offset and the box's half size. The circle's radius does not follow them, and that is exactly the physics rule.

With the circle above, the proportions are (1, 0.5) and the outline object is scaled (1, 2). The centre is placed at (0, 0.5), and after both scales it lands at (0, 1) in the object's world-sized frame, where the collider's centre is. The radius of 1 becomes 2 on both axes. For the box, the proportions are (0.25, 1) and the half size becomes (0.5, 1). Thickness is then 0.075, and the uniform factor of 4 turns it into 0.3 on both axes, 15 percent of the true world half width of 2. The corners still come out at 2 and 4 units from the centre.

An alternative is to cancel the scale completely and lay everything out in world units. I decide against it because the clamp from 0.05 to 5 would then act on world sizes, which changes the line width of small or large objects that are scaled evenly and look fine today. It also behaves badly for something that grows from a tiny scale: the minimum thickness chosen at the start would be magnified along with the object. Keeping the uniform part on the parent means equal scales give proportions of exactly (1, 1), and the layout numbers are the ones used now.

Another option is to correct only the circle's points and leave the outline object alone. That would fix the ellipse, but the ribbon's width would still be stretched by the parent, for circles and boxes alike, so it solves half of the problem.

The corner normals need some care. They come from `SnapTo45` on the half size, and I do not want a stretched object to change which direction that helper picks for a long, narrow box. I therefore keep feeding it the collider's own half size in `hs` and `hs_m`, and use separate scaled extents, `ext` and `ext_m`, for the corner positions and the thickness. The direction at each corner stays as it is today.

The proportions are true only for the moment of layout. A box's corners would still follow a later squash, but a circle would turn into an ellipse again. So the viewer remembers which colliders it drew and with which proportions, and a `LateUpdate` repeats `Activate` when the proportions have moved. It runs late so that it sees the scale that animation and scripts leave for the frame. `Vector2` comparison in Unity has a small tolerance, so rounding noise does not cause constant rebuilding, and a plain uniform growth causes none at all.

Several inputs need thought. Mirroring through a negative scale uses absolute values, so the inverse scale is always positive and the parent keeps doing the flip. An axis at zero would divide by zero, so that case falls back to (1, 1); the outline is flat then anyway, and it is laid out again once the axis opens up. If `viz` is set but nothing has been drawn yet, or the drawn collider is gone, `LateUpdate` does nothing, because calling `Activate` with two nulls could end in the outline being destroyed.

Setup code calls `Activate(box, circle)` on the viewer it finds on the collider object, and the signature stays the same. Two assumptions remain to be checked. The outline prefab probably has a local scale of one, since I now set that scale outright. `lossyScale` is also only an approximation when a rotated child sits below an unevenly scaled parent, so such skewed hierarchies can still be slightly off.

A test should place a circle of radius 1 on an object scaled (2, 1) and check that the outline object's local scale is (1, 2) and that the mesh is equally wide and high in world space. A box of size (4, 2) at scale (1, 4) should give a thickness of 0.075 in layout units. Scales of (3, 3) and (-3, 3) should leave the outline object at unit scale. Finally, changing the scale from (1, 1) to (2, 1) while the outline is showing should have the circle round again after the next late update.

@@ -2,6 +2,8 @@
  * Draws the outline of a 2D box or circle collider as a ribbon mesh on a child object. Activate
  * creates that object from the player HUD's prefab when needed and parents it at the local origin.
  * It then lays out ribbon nodes around the collider and renders them into the object's MeshFilter.
+ * An uneven x/y scale is cancelled on the child object and applied to the layout instead, so that
+ * circles stay round and lines stay even. The layout is repeated when that unevenness changes.
  * Deactivate destroys the object, and IsShowingHitboxes tells callers whether outlines are
  * enabled.
  */
@@ -16,6 +18,11 @@
 
     private List<RibbonKit.RibbonNode> m_nodes = new List<RibbonKit.RibbonNode>();
 
+    // What the current outline was laid out for, so that LateUpdate can tell when it is stale.
+    private BoxCollider2D m_shownBox;
+    private CircleCollider2D m_shownCircle;
+    private Vector2 m_shownProportions = Vector2.one;
+
     public Color MainColor = Color.blue;
     public static bool IsShowingHitboxes() {
         // && binds tighter than ||, so either the HUD toggle or the global config flag turns
@@ -28,6 +35,33 @@
         // Each as-cast yields null for the other collider type, so a collider of neither type
         // leads to Deactivate.
         Activate((collider as BoxCollider2D), (collider as CircleCollider2D));
+    }
+
+    // Runs after animation and scripts have set the scale for this frame.
+    private void LateUpdate() {
+        if (viz == null || (m_shownBox == null && m_shownCircle == null)) {
+            return;
+        }
+
+        if (GetScaleProportions() != m_shownProportions) {
+            Activate(m_shownBox, m_shownCircle);
+        }
+    }
+
+    // The x and y scale relative to the larger of the two. For example, both (2, 1) and (-4, 2)
+    // give (1, 0.5), and any even scale gives (1, 1).
+    private Vector2 GetScaleProportions() {
+        var scale = transform.lossyScale;
+        var x = Mathf.Abs(scale.x);
+        var y = Mathf.Abs(scale.y);
+
+        // A flattened axis cannot be cancelled, and the outline is flat then anyway.
+        if (Mathf.Approximately(x, 0f) || Mathf.Approximately(y, 0f)) {
+            return Vector2.one;
+        }
+
+        var largest = Mathf.Max(x, y);
+        return new Vector2(x / largest, y / largest);
     }
 
     public GameObject viz;
@@ -48,13 +82,24 @@
             vizTransform.SetParent(transform, false);
             vizTransform.localPosition = Vector3.zero;
             vizTransform.localRotation = Quaternion.identity;
+
+            m_shownBox = box;
+            m_shownCircle = circ;
+            m_shownProportions = GetScaleProportions();
+            // Leaves only the larger axis scale acting on the ribbon, equally in x and y.
+            vizTransform.localScale = new Vector3(1f / m_shownProportions.x, 1f / m_shownProportions.y, 1f);
         }
 
         // Cleared so that each Activate rebuilds the outline from scratch.
         m_nodes.Clear();
         if (circ != null) {
             var R = circ.radius;
-            var center = new Vector3(circ.offset.x, circ.offset.y, 0f);
+            // Physics scales the radius by the larger axis only, so R takes no proportions. The
+            // offset does follow both axes.
+            var center = new Vector3(
+                circ.offset.x * m_shownProportions.x,
+                circ.offset.y * m_shownProportions.y,
+                0f);
             // For example, R 2 gives a thickness of 0.3, and R 0.1 gives 0.015, which is clamped
             // up to 0.05.
             var thickness = useThinViz ? R : Mathf.Clamp(R * 0.15f, 0.05f, 5f);
@@ -77,30 +122,38 @@
         }
         else if (box != null) {
             var hs = (Vector3) (box.size*0.5f);
-            // hs_m is hs mirrored in x. For example, size (4, 2) with zero offset gives the
-            // corners (2, -1), (-2, -1), (-2, 1) and (2, 1), in the order they are added.
+            // hs_m is hs mirrored in x. Both keep the collider's own size and only pick the corner
+            // normals, so an uneven scale does not change the directions.
             var hs_m = (Vector3) (new Vector2(-box.size.x, box.size.y)*0.5f);
-            var center = new Vector3(box.offset.x, box.offset.y, 0f);
-            var thickness = useThinViz 
-                ? Mathf.Min(hs.x, hs.y) 
-                : Mathf.Clamp(Mathf.Min(hs.x, hs.y) * 0.15f, 0.05f, 5f);
+            // ext and ext_m are the same two vectors with the proportions applied. For example,
+            // size (4, 2) with zero offset and an even scale gives the corners (2, -1), (-2, -1),
+            // (-2, 1) and (2, 1), in the order they are added.
+            var ext = new Vector3(hs.x * m_shownProportions.x, hs.y * m_shownProportions.y, 0f);
+            var ext_m = new Vector3(-ext.x, ext.y, 0f);
+            var center = new Vector3(
+                box.offset.x * m_shownProportions.x,
+                box.offset.y * m_shownProportions.y,
+                0f);
+            var thickness = useThinViz
+                ? Mathf.Min(ext.x, ext.y)
+                : Mathf.Clamp(Mathf.Min(ext.x, ext.y) * 0.15f, 0.05f, 5f);
 
-            var node = new RibbonKit.RibbonNode(center - hs_m, 0f, thickness);
+            var node = new RibbonKit.RibbonNode(center - ext_m, 0f, thickness);
             node.LeftNormal = -hs_m.SnapTo45();
             node.Color = MainColor;
             m_nodes.Add(node);
             
-            node = new RibbonKit.RibbonNode(center - hs, 0f, thickness);
+            node = new RibbonKit.RibbonNode(center - ext, 0f, thickness);
             node.LeftNormal = -hs.SnapTo45();
             node.Color = MainColor;
             m_nodes.Add(node);
 
-            node = new RibbonKit.RibbonNode(center + hs_m, 0f, thickness);
+            node = new RibbonKit.RibbonNode(center + ext_m, 0f, thickness);
             node.LeftNormal = hs_m.SnapTo45();
             node.Color = MainColor;
             m_nodes.Add(node);
 
-            node = new RibbonKit.RibbonNode(center + hs, 0f, thickness);
+            node = new RibbonKit.RibbonNode(center + ext, 0f, thickness);
             node.LeftNormal = hs.SnapTo45();
             node.Color = MainColor;
             m_nodes.Add(node);
